HitRecorder puts every hit into one list, whichever message delivered it. EnemyGetHit and PlayerGetHit both land in `hits`. The only thing that hints at the source is `received`, and it holds just the latest EnemyGetHit array. A test therefore cannot tell whether a recorded hit was taken as a monster or as a hero or building.

The recorder should keep each message's hits apart, while the combined list stays as it is for existing callers. The tests should pin down how the recorder behaves. The arrow test should check that the arrow's hit arrives as a monster hit.

HitRecorder has two receivers today. EnemyGetHit stores the incoming array in `received` and appends a clone to `hits`. PlayerGetHit only appends a clone to `hits`. The two messages mean different things in the game. One is a monster being struck, the other a hero or building being struck. Yet the recorder stores both in one list with nothing to show which message produced an entry. Inspecting `hits` cannot show that a projectile went through the monster path, or that nothing reached the player path. `received` helps a little, but it holds only the last EnemyGetHit array and keeps nothing for PlayerGetHit.

The battle, skill and skill-tree tests use `hits` heavily. They index into it, take prefixes, search it with predicates, clear it, and wait on its count in Engine.Run conditions. That list and its behaviour must stay exactly as they are. Whatever I add sits beside it, and no caller has to change.

The obvious first idea is a parallel list of message names, one per entry in `hits`, with a lookup that filters `hits` by name. It breaks because of how callers already use `hits`. The battle tests call `hits.hits.Clear()` and then keep recording. After that, a names list would be longer than `hits`, and any index-based pairing would match the wrong names to the wrong hits. I could clear the names list in a wrapper, but callers reach the public field directly, so nothing guarantees that.

So I keep two more lists, `enemyHits` and `playerHits`. Each holds clones of the arrays from its own message, in arrival order. No index pairing exists, so clearing `hits` cannot put them out of step. They simply keep their own history, and I document that clearing `hits` leaves them alone. A test that wants to reset everything clears all three, and a test that uses only `hits` is unaffected.

Both receivers go through one small private `Record` method. It appends a clone to `hits` and a separate clone to the message's own list. The clones are separate on purpose. A test that mutates an array it got from `enemyHits` should not change the same entry in `hits`, and neither list should follow later changes the sender makes. EnemyGetHit still assigns `received = stats` before recording, without a clone, exactly as now. The arrow test depends on `received` staying null until a hit lands, and that holds because nothing else writes to it.

The doc comments need small corrections. The class summary now says the recorder takes hits the way a monster's EnemyGetHit or a hero's PlayerGetHit would. The `received` comment now says it follows only EnemyGetHit. The file header adds that the recorder tells the two messages apart. The comment on `hits` stays true as written.

As an example, take the arrow test's hit of 30, 10, 90, 2. Under the present lines the target ends with `hits` holding one array, 30, 10, 90, 2, and `received` holding the same values. Under the new lines both of those stay the same. In addition, `enemyHits` holds one clone of 30, 10, 90, 2 and `playerHits` is empty. The test can now assert that split directly.

A second example is a player-side hit such as 110, 0, 100, 0, the kind the barricade test sends. Today a HitRecorder would add it to `hits` and leave `received` null, and only the absence of a `received` value hints at its source. With the change, `playerHits` gets the clone and `enemyHits` stays empty, so the source is stated outright.

For the arrow test I make two checks stronger and loosen none. Before arrival at 0.2 s, the test already asserts `received` is null. I add `Assert.Empty(recorder.hits)`, which is stricter because it also rules out a stray player hit before arrival. After arrival, the test already checks the four values and that the arrow is gone. I add that exactly one hit came through EnemyGetHit and none through PlayerGetHit. The values check already proves EnemyGetHit fired at least once. Asserting Single follows from the arrow destroying itself on delivery, which the existing `arrow == null` check shows. Asserting that `playerHits` is empty captures that a hero's arrow strikes as a monster hit.

I also add direct tests of the recorder in the class that holds the Benchmark03 test. That class is the engine-level group, and the recorder is test infrastructure rather than a game effect. The first test sends EnemyGetHit 30, 10, 90, 2, then PlayerGetHit 40, 0, 200, 0, then EnemyGetHit 7, 0, 100, 5, all through `recorder.SendMessage`. That is the same pattern the barricade test uses on a component. It checks four things:
- `hits` keeps all three in arrival order, with the hero hit in the middle.
- `enemyHits` holds exactly the two monster hits and `playerHits` only the hero hit.
- `received` is the very array of the last EnemyGetHit.
- Changing the first sent array afterwards leaves both recorded copies at 30.

It then clears `hits` and checks that the per-message lists still hold their entries. That pins down the behaviour the battle tests' `Clear()` calls depend on not being disturbed.

A second new test covers the remaining edge case. A recorder that only ever receives PlayerGetHit keeps `received` null and `enemyHits` empty. Two player hits give two entries in both `hits` and `playerHits`. This also checks that each list holds its own clone: changing the first entry of `playerHits` leaves the first entry of `hits` at its recorded value.

Both new tests begin with `GameScene.Build()` like their neighbours, so they start from a fresh scene in the shared engine, and they run an `Engine.Step()` before sending. HitRecorder has no start-up of its own. The step mirrors the barricade test's habit of letting the engine register a new component before messages reach it, and it costs nothing. Parallel runs are already off at assembly level, so a recorder created here cannot leak into another test's queries.

The names `received` and `hits`, the receivers' signatures and the existing test methods stay the same. The new public fields carry initialisers like `hits` does, so a recorder added with AddComponent is ready at once. I use the fully qualified `System.Collections.Generic.List` spelling to match the existing field, and I add no imports.

@@ -5,7 +5,7 @@
  * the results. Engine.All gathers every live component of a type, and the scenes share that global
  * engine. For that reason, the assembly turns off parallel test runs, which keeps one test's
  * objects out of another's queries. HitRecorder stands in for a monster or hero, so the tests can
- * see what a hit message delivered.
+ * see what a hit message delivered and whether it came as a monster hit or a player hit.
  */
 using System.Linq;
 using TMPro;
@@ -16,12 +16,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Records what a hit delivers, as a monster's EnemyGetHit would receive it.</summary>
+/// <summary>
+/// Records what a hit delivers, as a monster's EnemyGetHit or a hero's PlayerGetHit would receive
+/// it, and keeps the two kinds apart.
+/// </summary>
 public class HitRecorder : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the latest array sent through EnemyGetHit. It stays null until a hit lands, which
-    /// the arrow test relies on.
+    /// Holds only the latest array sent through EnemyGetHit; PlayerGetHit never sets it. It stays
+    /// null until a monster hit lands, which the arrow test relies on.
     /// </summary>
     public float[] received;
     /// <summary>
@@ -29,8 +32,21 @@
     /// clones, later changes the sender makes to its array do not alter what was recorded.
     /// </summary>
     public System.Collections.Generic.List<float[]> hits = new System.Collections.Generic.List<float[]>();
-    void EnemyGetHit(float[] stats) { received = stats; hits.Add((float[])stats.Clone()); }
-    void PlayerGetHit(float[] stats) { hits.Add((float[])stats.Clone()); }
+    /// <summary>
+    /// Keep clones of the arrays from EnemyGetHit and PlayerGetHit respectively, each in arrival
+    /// order, so a test can tell a hit taken as a monster from one taken as a hero or building.
+    /// Each list holds its own clones, and clearing hits does not clear these lists.
+    /// </summary>
+    public System.Collections.Generic.List<float[]> enemyHits = new System.Collections.Generic.List<float[]>();
+    public System.Collections.Generic.List<float[]> playerHits = new System.Collections.Generic.List<float[]>();
+    void EnemyGetHit(float[] stats) { received = stats; Record(enemyHits, stats); }
+    void PlayerGetHit(float[] stats) { Record(playerHits, stats); }
+
+    void Record(System.Collections.Generic.List<float[]> own, float[] stats)
+    {
+        hits.Add((float[])stats.Clone());
+        own.Add((float[])stats.Clone());
+    }
 }
 
 public class EngineScriptsTests
@@ -60,6 +76,56 @@
         TextMesh[] meshes = Engine.All<TextMesh>();
         Assert.Equal(2, meshes.Length);
         Assert.All(meshes, m => Assert.True(m.text == "@" && m.font == legacy.TheFont && m.GetComponent<Renderer>().sharedMaterial == legacy.TheFont.material));
+    }
+
+    [Fact]
+    public void HitRecorderKeepsMonsterAndPlayerHitsApart()
+    {
+        GameScene.Build();
+        HitRecorder recorder = new GameObject("Recorder").AddComponent<HitRecorder>();
+        Engine.Step();
+        float[] firstMonsterHit = new float[] { 30f, 10f, 90f, 2f };
+        float[] heroHit = new float[] { 40f, 0f, 200f, 0f };
+        float[] secondMonsterHit = new float[] { 7f, 0f, 100f, 5f };
+        recorder.SendMessage("EnemyGetHit", firstMonsterHit);
+        recorder.SendMessage("PlayerGetHit", heroHit);
+        recorder.SendMessage("EnemyGetHit", secondMonsterHit);
+        // The combined list keeps arrival order across both messages.
+        Assert.Equal(3, recorder.hits.Count);
+        Assert.Equal(heroHit, recorder.hits[1]);
+        // Each message's own list holds only the hits that came through it.
+        Assert.Equal(2, recorder.enemyHits.Count);
+        Assert.Equal(firstMonsterHit, recorder.enemyHits[0]);
+        Assert.Equal(secondMonsterHit, recorder.enemyHits[1]);
+        Assert.Single(recorder.playerHits);
+        Assert.Equal(heroHit, recorder.playerHits[0]);
+        // received is the sender's own array from the latest EnemyGetHit, not a clone.
+        Assert.Same(secondMonsterHit, recorder.received);
+        // Later changes by the sender leave every recorded copy as it was.
+        firstMonsterHit[0] = 999f;
+        Assert.Equal(30f, recorder.hits[0][0]);
+        Assert.Equal(30f, recorder.enemyHits[0][0]);
+        // Clearing the combined list leaves the per-message lists untouched.
+        recorder.hits.Clear();
+        Assert.Equal(2, recorder.enemyHits.Count);
+        Assert.Single(recorder.playerHits);
+    }
+
+    [Fact]
+    public void HitRecorderTakingOnlyPlayerHitsLeavesReceivedNull()
+    {
+        GameScene.Build();
+        HitRecorder recorder = new GameObject("Recorder").AddComponent<HitRecorder>();
+        Engine.Step();
+        recorder.SendMessage("PlayerGetHit", new float[] { 110f, 0f, 100f, 0f });
+        recorder.SendMessage("PlayerGetHit", new float[] { 200f, 0f, 100f, 0f });
+        Assert.Null(recorder.received);
+        Assert.Empty(recorder.enemyHits);
+        Assert.Equal(2, recorder.hits.Count);
+        Assert.Equal(2, recorder.playerHits.Count);
+        // The two lists hold separate clones, so changing one does not change the other.
+        recorder.playerHits[0][0] = 0f;
+        Assert.Equal(110f, recorder.hits[0][0]);
     }
 }
 
@@ -108,11 +174,15 @@
         arrow.GetComponent<Arrow>().CreateArrow(target, 30f, 10f, 90f, 2f);
         Engine.Run(0.2f);
         Assert.Null(recorder.received);
+        Assert.Empty(recorder.hits);
         Assert.True(arrow != null);
         Engine.Run(0.3f);
         // The four values passed to CreateArrow arrive unchanged, in the same order, as the
         // target's hit stats.
         Assert.Equal(new float[] { 30f, 10f, 90f, 2f }, recorder.received);
+        // The arrow strikes once, as a monster hit, and never through PlayerGetHit.
+        Assert.Single(recorder.enemyHits);
+        Assert.Empty(recorder.playerHits);
         Assert.True(arrow == null);
     }
 
